The checksum class can only return its Base64 result for input that is complete: a whole span, a stream or a file. Code that receives content in pieces has to go through the array-based block calls of the base class and encode the result itself. Even a span that is already in memory is duplicated in full before hashing. We want to feed consecutive spans of any length without copying them, see how many bytes have been taken in so far, then get the Base64 hash and reuse the instance. Existing calls must keep returning the same hashes.

The arithmetic here is already incremental. The header says that `_shift` and `_length` carry the bit position and the byte count from one chunk to the next, and the end of `HashCore` does exactly that. What is missing is a convenient way in and out. The static helpers that return Base64 start a fresh instance and take the complete input, so nobody can hand over piece after piece and ask for the same string at the end.

The route that exists today is inherited from `HashAlgorithm`: `TransformBlock` with arrays, `TransformFinalBlock`, then reading `Hash` and encoding it. That works, but it is clumsy for data held in a span, because those calls accept only arrays. I know that the stress test program creates an instance of its own besides calling `Of`, so instance use is real and has to stay intact.

The second weakness is the copying. `Of` receives a `ReadOnlySpan<byte>` and immediately calls `data.ToArray()`, so a 10 MB span costs another 10 MB array just to be read once. Switching `Of` to a span call on the base class would not cure this alone. Only the array form of `HashCore` is overridden, and the default span form in `HashAlgorithm` rents an array, copies the data into it and forwards to the array form.

So the fold itself should work on a span, and the array form should become a thin forwarder that slices with `data.AsSpan(offset, cbSize)`. The direction matters. If the span override forwarded to the array form, the copy would still be needed. If only the array form were changed and the span form left to the base class, the two would call each other forever. With both overridden and the loop in the span version, there is one implementation and no copy on either path.

Removing `offset` from the loops is a pure shift of the index. Take an array chunk with `offset` 5 and `cbSize` 200. Under the present loop, `n` = 0 reads `data[5]` and `data[165]`, and `n` = 40 reads only `data[45]`, because 205 is not below 205. After slicing, `n` = 0 reads positions 0 and 160 of the slice, and `n` = 40 reads only position 40, because 200 is not below 200. Those are the same bytes at the same `bitIndex`, so the cells receive the same values. Both inner loops need the same treatment, the direct one and the one that collects into `b` for a byte that straddles two cells.

The carry at the end uses `data.Length` where it used `cbSize`. For three bytes from a fresh instance the present line gives 11 × 3 = 33 for `_shift` and 3 for `_length`, and the new line gives the same. If those bytes arrive as one byte and then two, `_shift` goes to 11 and then to 11 + 22 = 33, with `_length` again at 3. The second byte starts at bit 11 in both cases, which is why the way the input is cut cannot affect the result. For a 200-byte piece, 200 % 160 is 40, and 440 % 160 leaves `_shift` at 120, as it does now.

On top of that, the public surface stays small. `Append` takes the next span and passes it to the fold. An empty span is harmless: `loopSize` is 0, nothing is added to `_shift`, and `_length` stays put. `Finish` returns the Base64 text and resets the instance through `Initialize`, so the next `Append` begins a new input. I prefer that to making the caller remember a reset, since inherited calls such as `ComputeHash` also leave the object ready for reuse.

`Finish` also has to respect the bookkeeping of the base class. After `TransformBlock` the inherited `State` is nonzero, and `Hash` throws when read in that condition. Somebody may well start with `TransformBlock` and end with `Finish`, so `Finish` stores the bytes in `HashValue` and sets `State` back to 0. Then `Hash` holds the bytes behind the returned string, which is what a user of `HashAlgorithm` expects after a completed calculation.

The byte count already exists in `_length`, so exposing it as a read-only `Length` costs nothing. It is useful when content arrives in pieces: a receiver that knows the expected size can tell a short transfer from altered content before it looks at the hash. Because `Finish` resets the state, the count must be read beforehand, and the comment on the property should say so.

One alternative is to have `Append` copy each span and call `TransformBlock`. That would avoid touching the loops, but it keeps the very copy that makes `Of` wasteful and repeats it for each piece. A separate incremental class is another option, but it would either duplicate the fold or wrap this one, while the state it needs already lives here.

For existing callers, `Of` keeps its signature and yields the same string, now through `Append` and `Finish`. `OfStream` still goes through `ComputeHash`, which reaches the fold through the array form, so quarantine checks and anything else that hashes a stream should get the results they get today. The header needs a sentence about the two new calls, and the comment above the carry must stop referring to `cbSize`.

A test should hash one input of several hundred bytes whole and then in uneven pieces, including cuts at 1, 159, 160 and 161 bytes and an empty piece, and expect equal strings from `Of`, `OfStream` and the piecewise route. It should pass an array segment with a nonzero offset through `TransformBlock`, end with `Finish`, and compare `Hash` with the decoded text. Finally, it should check that `Length` counts up, returns to 0 after `Finish`, and that a second input on the same instance matches a fresh one.

@@ -2,8 +2,9 @@
  * Computes a 160-bit XOR checksum. HashCore folds each input byte into three ulong cells at a bit
  * position that moves 11 bits per byte and wraps every 160 bits. _shift and _length carry that
  * position and the byte count from one chunk to the next. HashFinal packs the cells into 20
- * little-endian bytes and XORs the length over the last eight. The static helpers return the
- * result as Base64, which is 28 characters for 20 bytes.
+ * little-endian bytes and XORs the length over the last eight. Append takes the input in pieces
+ * of any length, and Finish closes the calculation and resets the instance. Finish and the static
+ * helpers return the result as Base64, which is 28 characters for 20 bytes.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -37,11 +38,30 @@
         _shift = 0;
     }
 
-    protected override void HashCore(byte[] data, int offset, int cbSize)
+    /// <summary>
+    /// Number of bytes taken in for the current input. <see cref="Finish"/> sets it back to 0, so
+    /// read it before that call to compare it with an expected size.
+    /// </summary>
+    public long Length => _length;
+
+    /// <summary>
+    /// Takes in the next piece of the input without copying it. Pieces may have any length, and the
+    /// way the input is cut does not affect the result. An empty piece changes nothing.
+    /// </summary>
+    public void Append(ReadOnlySpan<byte> data) => HashCore(data);
+
+    protected override void HashCore(byte[] data, int offset, int cbSize) =>
+        HashCore(data.AsSpan(offset, cbSize));
+
+    /// <summary>
+    /// Folds the bytes in place. Without this override the base class would copy the span into a
+    /// rented array and hand that to the array overload.
+    /// </summary>
+    protected override void HashCore(ReadOnlySpan<byte> data)
     {
         var index = _shift / 64;
         var bitIndex = _shift % 64;
-        var loopSize = Math.Min(cbSize, Width);
+        var loopSize = Math.Min(data.Length, Width);
         for (var n = 0; n < loopSize; n++)
         {
             var isLastCell = index == _cells.Length - 1;
@@ -51,7 +71,7 @@
                 // Bytes that are 160 apart land on the same bit, because 160 × 11 is a multiple of
                 // 160. One pass per offset n therefore covers the whole chunk, which is why
                 // loopSize stops at 160.
-                for (var i = offset + n; i < offset + cbSize; i += Width)
+                for (var i = n; i < data.Length; i += Width)
                     _cells[index] ^= (ulong)data[i] << bitIndex;
             }
             else
@@ -60,7 +80,7 @@
                 // the low 4 bits go to bits 60–63 and the high 4 bits go to bit 0 of the next
                 // cell, wrapping from the last cell back to the first.
                 byte b = 0;
-                for (var i = offset + n; i < offset + cbSize; i += Width)
+                for (var i = n; i < data.Length; i += Width)
                     b ^= data[i];
                 _cells[index] ^= (ulong)b << bitIndex;
                 _cells[isLastCell ? 0 : index + 1] ^= (ulong)b >> (bitsInData - bitIndex);
@@ -74,10 +94,10 @@
                 bitsInData = isLastCell ? 32 : 64;
             }
         }
-        // Taking cbSize % Width first keeps the product small. For example, 3 bytes starting from
-        // 0 leave _shift at 33.
-        _shift = (int)((_shift + Shift * (cbSize % Width)) % Width);
-        _length += cbSize;
+        // Taking data.Length % Width first keeps the product small. For example, 3 bytes starting
+        // from 0 leave _shift at 33, whether they arrive in one piece or in several.
+        _shift = (int)((_shift + Shift * (data.Length % Width)) % Width);
+        _length += data.Length;
     }
 
     protected override byte[] HashFinal()
@@ -93,10 +113,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the Base64 hash of everything taken in for the current input and resets the
+    /// instance, so the next <see cref="Append"/> starts a new input. Afterwards
+    /// <see cref="HashAlgorithm.Hash"/> holds the same 20 bytes.
+    /// </summary>
+    public string Finish()
+    {
+        var hash = HashFinal();
+        HashValue = hash;
+        // TransformBlock leaves State nonzero, and Hash throws until it is 0 again. Resetting it
+        // here allows an input that began with TransformBlock to end with Finish.
+        State = 0;
+        Initialize();
+        return Convert.ToBase64String(hash);
+    }
+
     public static string Of(ReadOnlySpan<byte> data)
     {
         using var h = new QuickXorHash();
-        return Convert.ToBase64String(h.ComputeHash(data.ToArray()));
+        h.Append(data);
+        return h.Finish();
     }
 
     public static string OfStream(Stream stream)
